A building happening whose reservation is taken long after its start time still begins as trouble or counts as prevented, however stale it is. Let whoever sets up happening generation optionally say how late such a reservation may still start, and have later ones cancelled, so players are not met with outdated trouble. Monster reservations, and sessions that set no maximum, must behave as they do now.

Take decides whether to cancel a non-monster reservation from two things only: whether ChooseHappening found a building, and whether CanTakeHappeningWithLimit says the session is full. Neither compares the clock with the reservation's startedAt. Since only unlocked reservations are picked up, one that stays locked past its start time is probably the usual way to arrive late, and a long absence may be another. In either case, lateness has no influence on the outcome, and there is no way to ask for anything else.

I want the tolerance to be a choice made when the calculator is constructed, because how stale is too stale is a matter of game balance and I have no basis for picking a value here. Session builds the calculator by passing only itself, so the one-argument constructor stays and forwards a null maximum, which means no maximum at all. A second constructor takes the TimeSpan. A negative value would cancel even punctual reservations, so it is rejected with ArgumentOutOfRangeException, while zero is a legitimate strict setting.

The check belongs in Take, beside the two existing reasons for cancelling. Leaving stale reservations out when picking the next event looks tempting, but they would then never reach Take, and so would never be cancelled by it; they would probably just sit in the reserved list. Going through CancelHappening on the session's user disposes of them exactly as a reservation without a building is disposed of. The monster branch is separate and keeps calling MonsterCreate regardless of age, because those reservations do not compete for buildings and the need is about building trouble.

Take a fire-like reservation with startedAt 10:00 that is taken at 13:00, with a building found and room under the limit. Today it goes to the building's owner and becomes either a prevention or trouble. With a maximum of one hour, the delay of three hours exceeds it and the reservation is cancelled; with no maximum it still goes to the owner. Taken at 11:00 exactly, the delay equals the maximum and the happening still starts, since the comparison is strict. A cancelled one also skips the citylog increment, which is right because nothing started or was prevented.

Tests should pin down the exact boundary, a moment beyond it, the absence of a maximum, a late monster reservation still being created, and the rejection of a negative maximum. One thing still has to be checked before a caller opts in: the delay is read from TimeProvider.time inside Take, so during offline catch-up that clock should stand at the moment being simulated. If it stood at the real present instead, reservations that were punctual in simulated time would look late. The header comment lists the reasons for cancelling, so it has to mention the new one too.

@@ -1,9 +1,9 @@
 /*
  * Turns reserved happenings into live ones, taking the earliest unlocked reservation at its start
  * time. Monster reservations go straight to monster creation. Other reservations choose a building
- * from the reservation's seed. They are cancelled when no building is chosen or the session-wide
- * limit is reached; otherwise the building's owner either prevents the happening or starts it as
- * trouble.
+ * from the reservation's seed. They are cancelled when no building is chosen, the session-wide limit
+ * is reached or they are later than the optional maximum delay; otherwise the building's owner
+ * either prevents the happening or starts it as trouble.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -16,9 +16,21 @@
     {
         private Session m_session;
 
-        public HappeningGenerateCalculator(Session session)
+        // How late a building happening may still start. Null means there is no maximum.
+        private TimeSpan? m_maxDelay;
+
+        public HappeningGenerateCalculator(Session session) : this(session, null)
         {
+        }
+
+        public HappeningGenerateCalculator(Session session, TimeSpan? maxDelay)
+        {
+            if (maxDelay.HasValue && maxDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
             m_session = session;
+            m_maxDelay = maxDelay;
         }
 
         protected override Event GetNextEvent()
@@ -35,12 +47,18 @@
             return Never;
         }
 
+        private bool IsTooLate(HappeningReservedModel model)
+        {
+            // A delay of exactly the maximum is still accepted.
+            return m_maxDelay.HasValue && TimeProvider.time - model.startedAt > m_maxDelay.Value;
+        }
+
         protected override void Take(HappeningReservedModel model)
         {
             var building = HappeningDef.ChooseHappening(m_session, model.happening.happeningDef, m_session.self, model.randSeed, null, false);
             if (model.happening.happeningDef.type != HappeningType.MONSTER)
             {
-                if (building == null || CanTakeHappeningWithLimit())
+                if (building == null || CanTakeHappeningWithLimit() || IsTooLate(model))
                 {
                     m_session.user.CancelHappening(model);
                 }
